When the coin shop opens before the pack amounts and store prices have been saved, it shows placeholder labels. Each pack reads "0 Coins" and each price is just a colon with nothing after it. This looks broken, and it suggests that a pack is worth nothing. Until its value is known, each coin-amount or price label should stay hidden. It should appear with the right text on a later opening of the shop, once the value has been stored. An amount that is really stored, even zero, should still be shown.

SetInApp hides WatchOrBuy, activates coinMenu and toggles NoAds. It then fills six TextMesh labels under UseCoinMenu. Children 1 to 3 get PlayerPrefs.GetInt("PackNValue") followed by "\nCoins". Children 5, 10 and 15 get ": " followed by PlayerPrefs.GetString of PRICE_10, PRICE_20 or PRICE_30. Both getters fall back silently when a key is absent: GetInt gives 0 and GetString gives an empty string. The existing comment even says that a missing key shows 0. So before those values are written, the shop shows "0\nCoins" and a bare ": ", and that is the gap I want to close.

The natural fix is to decide, per label, whether its value is known. If it is, set the text as now. If not, deactivate that label's GameObject. For the pack amounts, "known" means PlayerPrefs.HasKey on the pack key. That keeps a genuinely stored 0 visible as "0\nCoins" rather than treating zero as missing. For prices, an empty stored string is as useless as no key, so I test !string.IsNullOrEmpty on the GetString result. That covers both cases without a separate HasKey check.

Hiding a label creates a lookup problem. The labels are fetched with GameObject.Find by path, and the comment above coinMenu.SetActive(true) notes that this skips inactive objects. If one call hides child 5, the next call to SetInApp would get null from GameObject.Find("UseCoinMenu/5") and throw on GetComponent, even after the price has arrived. So I look the children up through coinMenu.transform.Find with the bare child name instead. Transform.Find walks the children regardless of their active state. coinMenu is the object Start found as "UseCoinMenu", so these are probably the same six children the path lookups reach today. If a child really is missing, the result is still a null dereference at the same point, as before.

Doing the show-or-hide at each of the six sites would add six near-identical if/else blocks on top of the existing copy-paste. I add one small private static helper that takes the child name, the known flag and the text. It finds the child, calls SetActive with the flag, and assigns the TextMesh text only when the flag is true. I also add a second small helper for the price check. The six call sites shrink to one line each. The Pack*Value and PRICE_* keys are only read, so no stored format changes. The order of work in SetInApp stays the same: NoAds and the Debug.Log run before the labels, as now.

Some comments need mending. The note above coinMenu.SetActive(true) gives the path-lookup limitation as the reason for the ordering, which stops being the reason. I reword it to say that coinMenu is shown first and that the labels are found through its transform, so a label hidden earlier is still found. The two block comments about children 1 to 3 and 5, 10, 15 now describe the hiding. The header comment gets one sentence saying that SetInApp hides shop labels whose values are not stored yet.

Callers are unaffected in signature. UIScript calls MenuScript.SetInApp() with no arguments, and that still works. The only visible difference is which labels are active while the shop is open. Nothing else in the class touches those children, so SetCoinPurchased, which just swaps coinMenu for youGotMenu, needs no change.

Take a fresh install where none of the keys exist. Today the shop shows child 1 as "0\nCoins" and child 5 as ": ". With the change, both are inactive. Later Pack1Value is stored as 100 and PRICE_10 as "0.99", and the shop is opened again. transform.Find still locates the hidden children, so child 1 becomes active with "100\nCoins" and child 5 with ": 0.99". If Pack2Value is stored as 0, child 2 shows "0\nCoins" in both the old and new code, because HasKey is true.

A test should open the shop with no keys stored and check that all six labels are inactive. It should then store the values, call SetInApp again, and check that each label is active with the exact old text. It should also store an empty PRICE_20 and confirm that child 10 stays hidden, and store 0 for a pack and confirm that its label is shown.

@@ -4,6 +4,7 @@
  * up by name while it is still active, then deactivates it. The static methods switch menus for
  * pause, game over, level clear, the coin shop and life purchases. SetUnPause also takes this
  * level's collected coins back out of the stored PlayerScore when a level is restarted.
+ * SetInApp hides any coin shop label whose pack amount or price has not been stored yet.
  */
 using UnityEngine;
 
@@ -138,8 +139,8 @@
         if (Application.loadedLevelName.Contains("LevelSelection"))
             return;
         WatchOrBuy.SetActive(false);
-        // coinMenu is activated before the child lookups below, because GameObject.Find by path
-        // skips inactive objects.
+        // coinMenu is shown first; the labels below are looked up through its transform, so a
+        // label hidden by an earlier call is still found and can be shown again.
         coinMenu.SetActive(true);
         if (PlayerPrefs.GetInt("NO_ADS") == 1)
         {
@@ -153,33 +154,17 @@
 
         Debug.Log("===== ===== setInApp");
 
-        // Children 1 to 3 show each pack's stored coin amount on two lines; a missing key shows 0.
-        GameObject text1 = GameObject.Find("UseCoinMenu/1");
-        TextMesh tm1 = text1.GetComponent<TextMesh>();
-        tm1.text = PlayerPrefs.GetInt("Pack1Value") + "\nCoins";
-
-        GameObject text2 = GameObject.Find("UseCoinMenu/2");
-        TextMesh tm2 = text2.GetComponent<TextMesh>();
-        tm2.text = PlayerPrefs.GetInt("Pack2Value") + "\nCoins";
-
-        GameObject text3 = GameObject.Find("UseCoinMenu/3");
-        TextMesh tm3 = text3.GetComponent<TextMesh>();
-        tm3.text = PlayerPrefs.GetInt("Pack3Value") + "\nCoins";
-
+        // Children 1 to 3 show each pack's stored coin amount on two lines; a pack whose amount has
+        // not been stored yet has its label hidden instead of showing 0.
+        ShowShopLabel("1", PlayerPrefs.HasKey("Pack1Value"), PlayerPrefs.GetInt("Pack1Value") + "\nCoins");
+        ShowShopLabel("2", PlayerPrefs.HasKey("Pack2Value"), PlayerPrefs.GetInt("Pack2Value") + "\nCoins");
+        ShowShopLabel("3", PlayerPrefs.HasKey("Pack3Value"), PlayerPrefs.GetInt("Pack3Value") + "\nCoins");
 
         // Children 5, 10 and 15 show the stored PRICE_10, PRICE_20 and PRICE_30 strings after a
-        // colon.
-        GameObject priceText10 = GameObject.Find("UseCoinMenu/5");
-        TextMesh priceTM10 = priceText10.GetComponent<TextMesh>();
-        priceTM10.text = ": " + PlayerPrefs.GetString("PRICE_10");
-
-        GameObject priceText1 = GameObject.Find("UseCoinMenu/10");
-        TextMesh priceTM1 = priceText1.GetComponent<TextMesh>();
-        priceTM1.text = ": " + PlayerPrefs.GetString("PRICE_20");
-
-        GameObject priceText2 = GameObject.Find("UseCoinMenu/15");
-        TextMesh priceTM2 = priceText2.GetComponent<TextMesh>();
-        priceTM2.text = ": " + PlayerPrefs.GetString("PRICE_30");
+        // colon; a price that is missing or empty hides its label rather than showing a bare colon.
+        ShowShopLabel("5", HasStoredPrice("PRICE_10"), ": " + PlayerPrefs.GetString("PRICE_10"));
+        ShowShopLabel("10", HasStoredPrice("PRICE_20"), ": " + PlayerPrefs.GetString("PRICE_20"));
+        ShowShopLabel("15", HasStoredPrice("PRICE_30"), ": " + PlayerPrefs.GetString("PRICE_30"));
     }
 
     public static void SetCoinPurchased()
@@ -198,4 +183,19 @@
         WatchOrBuy.SetActive(false);
         CongratulationsLife.SetActive(true);
     }
+
+    // Finds a coin shop label by child name under coinMenu, active or not, then either shows it
+    // with the given text or hides it when its value is not known yet.
+    static void ShowShopLabel(string childName, bool known, string text)
+    {
+        GameObject label = coinMenu.transform.Find(childName).gameObject;
+        label.SetActive(known);
+        if (known)
+            label.GetComponent<TextMesh>().text = text;
+    }
+
+    static bool HasStoredPrice(string key)
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(key));
+    }
 }
